On the home page, a recharge tapped while the page is still loading opens the payments page with an amount of "0". The plan amount and the other account details are only filled in after the recommended packs and offers have been fetched, even though the login record holds them much earlier.

The subscriber should see their account details as soon as the login record is settled. Recharge should be unavailable until the current plan amount is known, on the first load and on every reload. Once it is known, recharge should work without waiting for packs and offers.

The trouble starts with CurrentPackAmount. It begins as "0", and its own comment admits that a recharge tap before loading finishes sends "0" to the payments page. RechargeButton_Clicked only asks whether the string is empty and whether there is internet. "0" is not empty, so the placeholder passes for a genuine amount. A subscriber who is quick with the button is taken to pay nothing, and no message explains why.

The second half of the cause is where the amount gets its value. The assignment from user.CUST_PLAN_AMOUNT sits near the end of setalldata, beside the offers title, after the recommended packs and offers have been loaded. Nothing in that group of assignments reads either of those results. It only reads user, which is already final by the time the account fields are copied into application properties. So the window in which "0" can escape includes two loads that have nothing to do with recharging.

Take a plan with month "1" and amount "350". Today, if the tap lands while offers are still being fetched, the string test passes on "0", and with internet available the Payments page is built with "0". A moment later the label would have read 350. Under the new order the amount becomes "350" right after the properties are saved, so the same tap during the offers request builds Payments with "350".

A tap that lands even earlier, while the login is still being refreshed, has no right amount to use yet. Moving the assignment shortens the window but does not close it. I therefore also want a plain answer to whether the account is loaded, and I keep it in a bool field, isAccountLoaded. It goes false at the start of setalldata and true at the point where CurrentPackAmount is set.

I considered using the value "0" itself as the signal and refusing to recharge on it. That is smaller, but it confuses a placeholder with data: a record may probably carry a real plan amount of "0", and today that goes through to payments. Starting the field as an empty string is no better. The field is public, so its default may matter elsewhere, and the handler would answer an early tap with the EmptyPackageName text, which describes a different situation.

Another choice is to show the amount from the stored login immediately and let the refresh correct it. That gives the fastest screen, but the stored copy can be out of date, and a payment is the wrong place to use a figure that is about to change. I prefer to hold the button until the refreshed record, or the stored one when it is all there is, has passed the PostStatus check.

The reload case follows from the same reasoning. setalldata is public, so it can run more than once on a page. Suppose the first run loaded "350" and the plan has since become "500". Today a tap during the second run sends "350". Because the flag drops at the start of every run, that tap is now refused until "500" is in place. This is a visible difference, and I think it is the right one, since the reload exists to replace the old figure.

For the user, the refusal should look like a disabled button, so setalldata switches RechargeButtonEnable off together with the flag and ShowAccountDetails switches it on again. I also check the flag in the handler and return at once. Disabling an element does not always stop a gesture attached to something inside it, and how the button is laid out still has to be checked in the markup. The check makes the outcome independent of that. A very early tap with no internet consequently gets no toast either, which is acceptable for a control that is plainly disabled.

The handler has one more spot to correct. It disables the button during the modal push and then sets it to true unconditionally. If a reload begins while the push is under way, that line would open the button in the middle of the load. Assigning isAccountLoaded instead restores the button only when the amount is current, and ShowAccountDetails opens it later in the other case.

The account assignments belong together, so I move the whole group into ShowAccountDetails: the month and price line, the pack name with its add-on count, the expiry labels, the account number, the balance and the welcome title. Their logic stays exactly as it is. Package "Basic" with count "2" still reads "Basic + 2 Add-on", and an account expiring today is still not marked as expired. Moving only the amount would leave Month_Price behind, so the button could open a payment for a figure the page is not yet displaying.

The offers title stays where it is, because it needs the offer count, and so does the final SetBusyStateOff. The page therefore fills in three steps, account first, recommended packs next and offers count last. Threading should not change: the call sits directly in setalldata between awaits, not inside one of the Task.Run bodies, so the labels are touched from the same context as before.

One ordering risk deserves a thought. DateTime.Parse on CUST_EXP throws for a malformed date, and that now happens before packs and offers are requested rather than after. The page fails on such a record either way, so I leave the parse alone. I do set the flag and enable the button straight after CurrentPackAmount, ahead of the parse, so that availability depends on the amount and on nothing that follows it.

Nothing changes for the code that creates the page. The master page refers to it by type and the landing page builds it with no arguments, and both still work. CurrentPackAmount keeps its name, type and starting value. The comments do need care, though: the header, the field summary and the setalldata summary all describe the labels or the amount as coming last, and each would be wrong if left.

A test should hold the pack and offers requests open and check that, with a login amount of "350", the button is enabled and a tap passes "350". With the login request held open instead, a tap should push no page. A second run that moves from "350" to "500" should refuse taps until "500" is set. A last case should start a reload during the payments push and confirm that the button stays disabled when the push completes.

@@ -2,9 +2,10 @@
  * Home page for a subscriber account. The constructor adds a profile toolbar action, sets a
  * welcome title from the stored login and starts setalldata without waiting for it. setalldata
  * refreshes the login record from the server, or keeps the stored one when offline. It then saves
- * account fields to application properties, loads recommended packs and offers from the API or the
- * local database, and fills the labels. The tap handlers then work on that loaded state: recharge
- * uses CurrentPackAmount, and View All and pack taps use recommendedpack after clearing both cart
+ * account fields to application properties, fills the account labels and enables recharge. Only
+ * after that does it load recommended packs and offers from the API or the local database. The tap
+ * handlers work on that loaded state: recharge uses CurrentPackAmount once the account is loaded,
+ * and View All and pack taps use recommendedpack after clearing both cart
  * tables. A static IsInBusyState flag blocks repeated profile and View All taps.
  */
 using System;
@@ -37,10 +38,16 @@
     public partial class home : ContentPage
     {
         /// <summary>
-        /// Starts as "0" and is replaced with the plan amount near the end of setalldata. A
-        /// recharge tap before loading finishes therefore sends "0" to the payments page.
+        /// Starts as "0" and is replaced with the plan amount in ShowAccountDetails, before the
+        /// recommended packs and offers are loaded. The recharge tap ignores it until
+        /// isAccountLoaded is true, so the starting "0" is never sent to the payments page.
         /// </summary>
         public string CurrentPackAmount = "0";
+        /// <summary>
+        /// False from the start of every setalldata run until CurrentPackAmount holds the plan
+        /// amount of the login record that run has settled on.
+        /// </summary>
+        bool isAccountLoaded;
         /// <summary>
         /// smc and RMN are read once, when the page is built. The push token call and the
         /// recommended pack request use these copies, not the login record that setalldata
@@ -156,12 +163,18 @@
 
         /// <summary>
         /// Loads everything the page shows, in this order: stored records, session refresh when
-        /// online, saving account fields, then recommended packs and offers from the API or the
-        /// cache, then the labels. The loader is switched off on both the failure return and the
-        /// normal end.
+        /// online, saving account fields, the account labels, then recommended packs and offers
+        /// from the API or the cache, then the offers title. Recharge is disabled until the
+        /// account labels are filled. The loader is switched off on both the failure return and
+        /// the normal end.
         /// </summary>
         public async Task setalldata()
         {
+            // The amount from an earlier run may be out of date, so recharge is held back on a
+            // reload as well as on the first load.
+            isAccountLoaded = false;
+            RechargeButtonEnable.IsEnabled = false;
+
             NetworkAccess accessType = Connectivity.NetworkAccess;
             LoginDetailsOutputDto user = new LoginDetailsOutputDto();
             UserPasswordDto userPassword = new UserPasswordDto();
@@ -299,6 +312,10 @@
             Application.Current.Properties["state"] = user.CUST_STATE;
             Application.Current.Properties["Password"] = userPassword.UserPassword;
             await Application.Current.SavePropertiesAsync();
+            // The login record is final here, so the account part of the page does not have to wait
+            // for the packs and offers below.
+            ShowAccountDetails(user);
+
             // Online: recommended packs and then offers are fetched in sequence, each preceded by
             // the same conditional loader.
             if (accessType == NetworkAccess.Internet)
@@ -422,40 +439,6 @@
                 }
             }
 
-            // Concatenates the plan month count, the Home_Month text, a space, the rupee symbol
-            // label, a space and the plan amount. For example, month "1" and amount "350" give
-            // "1", the month text, then " ", the symbol, " 350".
-            Month_Price.Text = user.CUST_PLAN_MONTH + this.resourceManager.GetString("Home_Month") + " " + this.resourceManager.GetString("Label_RsSymbol") + " " + user.CUST_PLAN_AMOUNT;
-            CurrentPackAmount = user.CUST_PLAN_AMOUNT;
-            curentpacks.Text = user.Package_Name;
-            // The count is compared as text, so only exactly "0" skips it. For example, package
-            // "Basic" with count "2" shows "Basic + 2 Add-on", and an empty package name shows "2
-            // Add-on".
-            if (user.CUST_ACCOUNT_ADDON_COUNT != "0")
-            {
-                if (String.IsNullOrEmpty(curentpacks.Text))
-                    curentpacks.Text = user.CUST_ACCOUNT_ADDON_COUNT + " Add-on";
-                else
-                    curentpacks.Text += " + " + user.CUST_ACCOUNT_ADDON_COUNT + " Add-on";
-            }
-
-            // Compares calendar days only, so an account expiring today is not yet reported as
-            // expired. The label keeps its XAML text unless the date is earlier than today.
-            if (DateTime.Parse(user.CUST_EXP).Date < DateTime.Now.Date)
-            {
-                expirtydatelbl.Text = "Account expired on";
-            }
-
-            Accountnum.Text = user.CUST_SMARTCARD;
-            ExpiryDate.Text = user.dateFormat;
-            Current_Balance.Text = user.CUST_BAL;
-
-            Expiry_date.Text = this.resourceManager.GetString("Home_CurrentPack") + System.Environment.NewLine + user.dateFormat;
-            // A null first name becomes empty, and the title is then left unchanged. Otherwise the
-            // same first-word capitalising as the constructor applies.
-            var customerName = (user.CUST_FNAME ?? String.Empty).Split(' ')[0].ToLower();
-            if (customerName.Length > 0)
-                Title = String.Concat(this.resourceManager.GetString("Home_Welcome"), " ", char.ToUpper(customerName[0]), customerName.Substring(1).ToLower());
             // Appends the offer count in brackets, so five offers give the title text, a space and
             // "(5)". With no offers, only the title text and a trailing space remain.
             OffersAndDiscountsTitle.Text = String.Concat(this.resourceManager.GetString("OffersAndDiscounts_Title"), " ",
@@ -466,21 +449,75 @@
         }
 
         /// <summary>
-        /// Needs a non-empty pack amount and internet access before it opens the payments page with
-        /// the current amount.
+        /// Fills the account labels and the welcome title from the login record, and enables
+        /// recharge as soon as CurrentPackAmount holds the plan amount. It uses nothing from the
+        /// recommended packs or the offers.
+        /// </summary>
+        private void ShowAccountDetails(LoginDetailsOutputDto user)
+        {
+            // Concatenates the plan month count, the Home_Month text, a space, the rupee symbol
+            // label, a space and the plan amount. For example, month "1" and amount "350" give
+            // "1", the month text, then " ", the symbol, " 350".
+            Month_Price.Text = user.CUST_PLAN_MONTH + this.resourceManager.GetString("Home_Month") + " " + this.resourceManager.GetString("Label_RsSymbol") + " " + user.CUST_PLAN_AMOUNT;
+            CurrentPackAmount = user.CUST_PLAN_AMOUNT;
+            isAccountLoaded = true;
+            RechargeButtonEnable.IsEnabled = true;
+
+            curentpacks.Text = user.Package_Name;
+            // The count is compared as text, so only exactly "0" skips it. For example, package
+            // "Basic" with count "2" shows "Basic + 2 Add-on", and an empty package name shows "2
+            // Add-on".
+            if (user.CUST_ACCOUNT_ADDON_COUNT != "0")
+            {
+                if (String.IsNullOrEmpty(curentpacks.Text))
+                    curentpacks.Text = user.CUST_ACCOUNT_ADDON_COUNT + " Add-on";
+                else
+                    curentpacks.Text += " + " + user.CUST_ACCOUNT_ADDON_COUNT + " Add-on";
+            }
+
+            // Compares calendar days only, so an account expiring today is not yet reported as
+            // expired. The label keeps its XAML text unless the date is earlier than today.
+            if (DateTime.Parse(user.CUST_EXP).Date < DateTime.Now.Date)
+            {
+                expirtydatelbl.Text = "Account expired on";
+            }
+
+            Accountnum.Text = user.CUST_SMARTCARD;
+            ExpiryDate.Text = user.dateFormat;
+            Current_Balance.Text = user.CUST_BAL;
+
+            Expiry_date.Text = this.resourceManager.GetString("Home_CurrentPack") + System.Environment.NewLine + user.dateFormat;
+            // A null first name becomes empty, and the title is then left unchanged. Otherwise the
+            // same first-word capitalising as the constructor applies.
+            var customerName = (user.CUST_FNAME ?? String.Empty).Split(' ')[0].ToLower();
+            if (customerName.Length > 0)
+                Title = String.Concat(this.resourceManager.GetString("Home_Welcome"), " ", char.ToUpper(customerName[0]), customerName.Substring(1).ToLower());
+        }
+
+        /// <summary>
+        /// Does nothing while the account is still loading. After that it needs a non-empty pack
+        /// amount and internet access before it opens the payments page with the current amount.
         /// </summary>
         private async void RechargeButton_Clicked(object sender, EventArgs e)
         {
+            // Checked here as well as through the disabled button, so a tap that still gets
+            // through cannot send an amount that is not known yet.
+            if (!isAccountLoaded)
+            {
+                return;
+            }
+
             if (!String.IsNullOrEmpty(CurrentPackAmount))
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     // The button is disabled during the push and re-enabled as soon as the push
-                    // completes, not when the payments page closes.
+                    // completes, not when the payments page closes. If a reload has started in the
+                    // meantime, it stays disabled until ShowAccountDetails enables it.
                     this.RechargeButtonEnable.IsEnabled = false;
                     var paymentsPage = new Payments(CurrentPackAmount, "HYBRIDPAYUMOBILE");
                     await Navigation.PushModalAsync(paymentsPage, true);
-                    this.RechargeButtonEnable.IsEnabled = true;
+                    this.RechargeButtonEnable.IsEnabled = isAccountLoaded;
                 }
                 else
                 {
